When the vendor refuses a payment or a void, only its error text is passed on. If that text is blank, a declined payment reads just "ERROR: ", and a refused void returns an empty string, which is also how an accepted void is reported. Every refusal should come with a usable reason, falling back to the vendor's general message, plus the vendor's response and error codes. Declined card payments not made on the web should also say which address or security code check failed. Accepted payments and voids must behave as they do now.

The void path is the part that worries me most. VoidPaymentWithVendor compares response_code with "0" and, for anything else, returns response.error_message; on success it returns "". The method therefore has one return value carrying two meanings, and the meanings are kept apart only by the vendor having written something in its error field. Nothing in the return expression guarantees that it did.

Take a void reply with response_code "12", a blank error_message and a response_message of "Already settled". The present return expression sees that "12" is not "0", picks error_message, and hands back "". A caller that follows the documented contract reads that as an accepted void. The money side and our own records would then disagree, and nothing in the returned value would hint at it.

The payment path has a milder form of the same gap. The decline branch builds "ERROR: " followed by response.error_message and sets Status to "ERROR", so the outcome itself is right. With a blank error field, though, the message is just "ERROR: ", and the decline log line carries the same empty text. Whoever took the payment has nothing to tell the payer and nothing to quote to the vendor.

The information to do better is already in the reply object. The comment in the decline branch says outright that response_message is passed over in favour of the error field, and the summary on STX says that of the three card-only fields only auth_code goes any further. So the vendor's general message, its error code and the two card check results are read and then dropped. I want to use them, not ask the vendor for anything new.

The first piece is a single helper, DescribeRefusal, that words a refusal from an STX. It takes error_message when there is one, then response_message, then a fixed sentence saying that the payment vendor gave no reason. After that it adds the response code in parentheses, and the error code when there is one. Because the parentheses are always there, the result can never be empty, and that is exactly the property the void contract needs.

With that helper, the void above returns "Already settled (response code 12)". If response_message is blank as well, it returns "The payment vendor gave no reason (response code 12)". A blank response code is also not "0", so it counts as a refusal today and still will; I word it as "response code none" so that the parentheses do not end in a dangling space. The accepted case still goes through the other arm of the same conditional and returns "".

I considered a narrower fix, replacing only a blank void message with some constant text. It would close the ambiguity, but it would throw away the vendor's own explanation when response_message has one, and it would leave the bare "ERROR: " on payments. Changing the return type, or throwing on a refused void, would be cleaner in the abstract, but the string return is probably fixed by the interface and callers probably test it for emptiness. Keeping the string and making it trustworthy is the compatible route.

The second piece is DescribeCardChecks, which turns avs_code and cvv2_code into short phrases. These are the usual card network result letters: "A" means the street matched and the ZIP code did not, "W" and "Z" mean the reverse, and "N" means neither matched. For the security code, "N" is a mismatch and "S" says the code should be on the card but was not supplied. I am assuming that the vendor passes these letters through unchanged, which is probably so but should be checked against its message guide before release.

Because of that assumption, I only word the letters I am confident about and say nothing for the rest. A full match, an unavailable service or an unfamiliar letter all produce no phrase, and with no phrases the helper returns an empty string. Guessing at a meaning would be worse than silence, since someone may act on it at the counter. E-checks need no branch of their own: both fields stay null for them, a switch on a null string matches no case, and the decline text simply ends after the codes.

As an example, take a card payment not made on the web that is declined with response_code "1", error_code "05", error_message "Do not honor", avs_code "N" and cvv2_code "M". Today the payment ends up with "ERROR: Do not honor". With the new wording it gets "ERROR: Do not honor (response code 1, error code 05). Card checks: neither street nor ZIP code matched." The person at the counter can then ask for the billing address again before trying another card.

I add the card checks only when payment.WebPayment is false. A payment taken outside the web is probably keyed by staff, who can ask the payer to confirm a ZIP code, whereas the text on a web payment probably goes straight to the person paying, where the general reason is enough. The same web decline would read "ERROR: Do not honor (response code 1, error code 05)". Voids leave the card checks out entirely, because an address comparison says nothing useful about why a void was refused.

The existing wording survives as the start of the new text. Whenever the vendor does send an error message, a payment still begins with "ERROR: " and that message, and a void still begins with the message itself; the codes come afterwards. Code that shows the text or looks at its beginning keeps working. Code that compares the whole text for equality would notice, so it is worth a quick search for such comparisons, though I think they are unlikely given that the vendor controls the wording.

Several comments stop being true and have to move with the behaviour. The decline branch says it ignores response_message, the line above the void return says that any other code returns the vendor's error text, and the STX summary implies that avs_code and cvv2_code go nowhere. The void summary should state firmly that an empty string is returned only for an accepted void, since that is the promise callers lean on. The overview at the top of the file gets a sentence on how refusals are worded.

Tests should pin the void contract first: code "0" returns "", and any other code returns non-empty text with the error field filled, with only the general message filled, and with both blank. For payments, I would check the two examples above with WebPayment true and false, an e-check decline with no card check text, and a card whose result letters are not among those worded. The client is created inside the methods, so such tests probably need a local endpoint that returns canned fixed-width replies.

@@ -5,6 +5,8 @@
  * stored setting. ProcessPayment records its outcome on the ReceiptPayment itself, and on success
  * stores a token made of a one-letter type prefix plus the vendor's transaction id.
  * VoidPaymentWithVendor later reads that prefix and id back to build the matching void request.
+ * A refused payment or void is always described in words, taken from the vendor's reply text and
+ * followed by its codes, so a refusal never looks like an empty result.
  * The token, URL and fee members of the interface are stubs here.
  */
 using Landmark.Domain.MainModule;
@@ -164,6 +166,65 @@
         }
 
         /// <summary>
+        /// Words a reply whose response code is not "0", for payments and voids alike. Prefers the
+        /// vendor's error text, then its general message, then a fixed sentence, and ends with the
+        /// codes, e.g. "Do not honor (response code 1, error code 05)". Never returns an empty
+        /// string, because VoidPaymentWithVendor uses that to report an accepted void.
+        /// </summary>
+        private static string DescribeRefusal(STX response)
+        {
+            var reason = "The payment vendor gave no reason";
+            if (!String.IsNullOrWhiteSpace(response.error_message))
+                reason = response.error_message;
+            else if (!String.IsNullOrWhiteSpace(response.response_message))
+                reason = response.response_message;
+
+            var codes = "response code " + (String.IsNullOrWhiteSpace(response.response_code) ? "none" : response.response_code);
+            if (!String.IsNullOrWhiteSpace(response.error_code))
+                codes = codes + ", error code " + response.error_code;
+
+            return reason + " (" + codes + ")";
+        }
+
+        /// <summary>
+        /// Names the address and security code checks that failed on a declined card, as text to
+        /// append to DescribeRefusal. Matches, unavailable checks and unfamiliar letters add
+        /// nothing, and e-checks have neither code, so the result is often an empty string.
+        /// </summary>
+        private static string DescribeCardChecks(STX response)
+        {
+            var findings = new List<string>();
+
+            switch (response.avs_code)
+            {
+                case "A":
+                    findings.Add("street matched but ZIP code did not");
+                    break;
+                case "W":   /* nine-digit ZIP code */
+                case "Z":   /* five-digit ZIP code */
+                    findings.Add("ZIP code matched but street did not");
+                    break;
+                case "N":
+                    findings.Add("neither street nor ZIP code matched");
+                    break;
+            }
+
+            switch (response.cvv2_code)
+            {
+                case "N":
+                    findings.Add("security code did not match");
+                    break;
+                case "S":
+                    findings.Add("security code should be on the card but was not supplied");
+                    break;
+            }
+
+            return findings.Count == 0
+                ? ""
+                : ". Card checks: " + String.Join("; ", findings) + ".";
+        }
+
+        /// <summary>
         /// Runs one payment end to end: choose card or e-check, post the form, parse the reply,
         /// then set Status, token and error text on the payment.
         /// </summary>
@@ -243,10 +304,12 @@
                 }
                 else
                 {
-                    // Uses the vendor's error text, not response_message, so the decline reason
-                    // comes from the error field.
+                    // Always gives a reason and the vendor's codes, even if its error field is
+                    // blank. Failed card checks are named only for payments not made on the web,
+                    // where the address or security code can be asked for again.
                     payment.CreditInfo.ErrorMessage = "ERROR: " +
-                       response.error_message;
+                       DescribeRefusal(response) +
+                       (payment.WebPayment ? "" : DescribeCardChecks(response));
                     payment.Status = "ERROR";
                     TraceLogging.LogInfo(String.Format("GOVOLUTION DECLINE - {0} ", payment.CreditInfo.ErrorMessage));
                 }
@@ -296,7 +359,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the vendor accepts the void and a message otherwise. Unlike
+        /// Returns an empty string only when the vendor accepts the void. A refused void always
+        /// returns a message ending with the vendor's codes, even if its error field is blank. Unlike
         /// ProcessPayment it has no catch, so cast, network, parsing and Convert.ToInt32 errors
         /// reach the caller.
         /// </summary>
@@ -339,16 +403,17 @@
             }
 
 
-            // Success is again a trimmed response code of "0"; any other code returns the vendor's
-            // error text.
+            // Success is again a trimmed response code of "0"; any other code returns text that is
+            // never empty, because an empty string tells the caller the void was accepted.
             return response.response_code != "0"
-                ? response.error_message
+                ? DescribeRefusal(response)
                 : "";
         }
 
         /// <summary>
         /// Holds the fields cut from one fixed-width reply; avs_code, cvv2_code and auth_code stay
-        /// null for e-checks, and only auth_code is later copied onto the payment.
+        /// null for e-checks. auth_code is later copied onto the payment, while avs_code and
+        /// cvv2_code are only used to explain a declined card payment.
         /// </summary>
         private class STX
         {
